How firmly a line holds its spot between solves cannot be tuned. The placer takes a fixed bonus off any candidate close to the current placement, and it adds a fixed amount of random noise to every score. Both numbers are buried in the scoring code. The skip margins in the solve loop are also written out by hand to match them, so anyone who changes one weight silently breaks the ranking shortcut. Users want to trade calm against responsiveness from the placer settings: a stronger or weaker hold, the radius that counts as staying, and how much random noise is added. The defaults must keep today's behaviour.

Today the staying reward sits in Common. A candidate earns stay = -0.5 when the current placement is valid, is of the same kind, and has a viewport centre within StayRadius (0.08) of the candidate's centre. Right after it, jiggle adds rng.NextDouble() * 0.12 to every score. Both of these decide how often a line hops. The bonus holds a line where it is, and the noise can push a near-equal rival ahead of it. Neither can be reached from PlacerSettings, even though that is where the director already tunes things like LineAngle and PreferredDistance.

There is a second, quieter problem in Solve. Before any ray is cast, each grid spot is ranked by a cheap screen score. A spot is skipped when pre[i] - 0.75 is not below best.Score for the free-standing case. For the surface case the test is preCentre[i] - 0.5 plus the climbing bias. The comment explains that 0.75 covers the sky bonus (0.2) and the staying bonus (0.5). The 0.5 in the surface test is the staying bonus on its own. The sky bonus itself is a bare 0.2 in Float. So the margins restate two literals kept in two other methods. If the bonus became larger, a candidate that could win by staying would be skipped without a single cast.

I want three settings: StayBonus defaulting to 0.5, StayRadius defaulting to the existing LyricPlacer.StayRadius constant, and Jiggle defaulting to 0.12. Common reads all three. Solve derives its margins from the same values instead of carrying copies. I keep the public StayRadius constant and use it as the default for the new field, because other code may refer to it. The placer already reads S on every solve, so a caller that swaps or edits settings at runtime sees the change on the next Solve.

For the sky bonus I add a private SkyBonus constant. Float subtracts it, and the free-standing margin is built from it. The text " sky -0.2" in the Why string stays a literal. Formatting the constant would make that string depend on the current culture, where today it does not, and the constant does not change at runtime anyway. The free margin becomes SkyBonus + stay bonus + 0.05. At the defaults that is 0.2 + 0.5 + 0.05 = 0.75, exactly today's number, so the old slack of 0.05 is kept. The surface margin becomes just the stay bonus, which is 0.5 at the default.

Negative inputs need care, because the margins are only safe if nothing can pull the full score further below the estimate. A negative StayBonus would turn the reward into a penalty for staying. That is harmless to the margin, since a penalty only raises scores, but it would shrink the margin below what the sky bonus needs. So I clamp it with Mathf.Max(0f, ...) in both places, and the settings comment says negative values count as zero. Jiggle is the real danger. Today it only ever adds, which is why the margins never account for it. A negative Jiggle would subtract up to its size and let skipped spots have been winners. Clamping it to zero keeps the invariant that noise never lowers a score, and the comment in Common now says so. A negative StayRadius needs no clamp: Vector2.Distance is never below zero, so the distance test simply never passes and no bonus is given.

I also considered putting the noise in the margin instead of clamping it. But noise that only adds is the cleaner contract, and it keeps the cheap ranking as tight as it is now. Another option was to make the sky bonus a setting too. That weight is about background, not steadiness, so it stays a constant. The constant only exists so the margin stops repeating it.

Here is a worked example with a free-standing spot whose estimate pre[i] is 3.3 and a best.Score of 2.4 so far. Under the present lines the test is 3.3 - 0.75 = 2.55, which is not below 2.4, so the spot is skipped. With default settings the new test is 3.3 - 0.75 = 2.55 as well, so it is skipped exactly as before. Now set StayBonus to 1.0. The full score of that spot could fall to 3.3 - 0.2 - 1.0 = 2.1, which beats 2.4. The new margin is 0.2 + 1.0 + 0.05 = 1.25, giving 2.05 < 2.4, so the spot is cast and can win. A hand-kept 0.75 would have lost it.

For a surface spot, take preCentre[i] = 2.0 while not climbing, with best.Score at 2.5. Today the test is 2.0 - 0.5 + 0.1 = 1.6 < 2.5, and it is the same with defaults. With StayBonus at 0 it becomes 2.0 + 0.1 = 2.1, which still passes. A much better best would now skip it, because no staying reward can rescue the spot.

Setting Jiggle to 0 makes repeated solves from identical inputs score identically, since rng no longer moves anything. That also helps tests such as the one that solves twice and checks the second result stays off the HUD. A test should pin three things down. Default settings give the same placement decisions as before, because the margins and weights are numerically unchanged. With Jiggle at 0 two solves agree exactly on Score. A large StayBonus keeps a placement passed as current when a rival is only slightly better on screen terms.

Nothing else moves. FloatAt does not use the stay or jiggle terms. The Why text keeps its current fields. LastCandidates, LastRejected and LastSkipped are counted as before. The director's use of Solve, LineFraction, Evaluate and FloatAt compiles unchanged, because only fields with defaults are added to PlacerSettings.

@@ -13,6 +13,15 @@
 	public float MinSurfaceDistance = 0.5f;
 	public float MaxSurfaceDistance = 9f;
 	public bool AllowSurface = true; // false makes every line free-standing
+
+	// How readily a line keeps its spot between solves. A candidate within StayRadius (viewport
+	// distance) of the current placement of the same kind has StayBonus taken off its score, and
+	// every candidate gets up to Jiggle of random noise added. A larger bonus or a smaller jiggle
+	// holds lines steadier; a jiggle of 0 makes the same inputs always score the same. Negative
+	// StayBonus and Jiggle count as 0.
+	public float StayBonus = 0.5f;
+	public float StayRadius = LyricPlacer.StayRadius;
+	public float Jiggle = 0.12f;
 }
 
 // Finds where, in front of where you are looking, a line of lyrics fits.
@@ -52,8 +61,13 @@
 
 	public const float ReadingHeight = 0.71f; // viewport, just above the middle as read
 
-	// How close a candidate has to stay to the current placement to count as not moving.
+	// How close a candidate has to stay to the current placement to count as not moving. This is
+	// the default for PlacerSettings.StayRadius, which is what the scoring reads.
 	public const float StayRadius = 0.08f;
+
+	// Taken off a free-standing line's score when nothing at all stands behind it. Solve's skip
+	// margin is built from this, so the two cannot drift apart.
+	const float SkyBonus = 0.2f;
 	/// <summary>
 	/// World height that spans LineAngle at distance d. Example: 4.2 degrees at 6 m gives 2 * 6 *
 	/// tan(2.1°) ≈ 0.44 m.
@@ -157,13 +171,14 @@
 		{
 			int i = order[k];
 			float u = spotU[i], v = spotV[i];
-			// The full float score can come out lower than this estimate by the sky bonus (0.2)
-			// and the staying bonus (0.5). The 0.75 margin covers both, so a spot that could still
-			// win is not skipped.
-			bool freeRank = pre[i] - 0.75f < best.Score;
-			// The surface estimate uses only the centre point and no rectangle terms. Its 0.5
-			// margin covers the staying bonus, and the bias term matches the one Surface adds.
-			bool surfaceRank = S.AllowSurface && preCentre[i] - 0.5f + (climbing ? -0.9f : 0.1f) < best.Score;
+			// The full float score can come out lower than this estimate by the sky bonus and the
+			// staying bonus, never by the jiggle, which only adds. The margin covers both with 0.05
+			// to spare (0.75 at the default settings), so a spot that could still win is not skipped.
+			float stayBonus = Mathf.Max(0f, S.StayBonus);
+			bool freeRank = pre[i] - (SkyBonus + stayBonus + 0.05f) < best.Score;
+			// The surface estimate uses only the centre point and no rectangle terms. Its margin is
+			// the staying bonus, and the bias term matches the one Surface adds.
+			bool surfaceRank = S.AllowSurface && preCentre[i] - stayBonus + (climbing ? -0.9f : 0.1f) < best.Score;
 			if (!freeRank && !surfaceRank)
 			{
 				LastSkipped++;
@@ -226,7 +241,7 @@
 		// An 80 m ray from the line onward. A miss earns the sky bonus.
 		if (!Physics.Raycast(p.Position, ray.direction, 80f, mask, QueryTriggerInteraction.Ignore))
 		{
-			s -= 0.2f;
+			s -= SkyBonus;
 			why.Append(" sky -0.2"); // nothing behind the line at all is the best background there is
 		}
 		p.Score = s;
@@ -382,13 +397,15 @@
 
 		// Staying near the current placement of the same kind is rewarded.
 		float stay = 0;
-		// Only a valid placement of the same kind, within StayRadius of this centre, earns the bonus.
+		// Only a valid placement of the same kind, within S.StayRadius of this centre, earns the
+		// bonus of S.StayBonus.
 		if (cur.HasValue && cur.Value.Valid && cur.Value.Surface == surface &&
-			Vector2.Distance(cur.Value.Viewport.center, r.center) < StayRadius)
-			stay = -0.5f;
-
-		// Random, so the same inputs can score up to 0.12 apart between solves.
-		float jiggle = (float)rng.NextDouble() * 0.12f; // breaks ties, keeps it from being robotic
+			Vector2.Distance(cur.Value.Viewport.center, r.center) < S.StayRadius)
+			stay = -Mathf.Max(0f, S.StayBonus);
+
+		// Random, so the same inputs can score up to S.Jiggle apart between solves. Never negative,
+		// so the margins Solve skips spots by still hold.
+		float jiggle = (float)rng.NextDouble() * Mathf.Max(0f, S.Jiggle); // breaks ties, keeps it from being robotic
 
 		float s = offScreen + cross + hudCost + ppl + lines + occ + flow + down + edge + stay + jiggle;
 		why.Append(": off ").Append(offScreen.ToString("0.00"))
